Before a specification name is saved, nothing tells a caller whether that name is fit to keep. The list can only look a name up exactly, so "Boiler A" and "boiler a" pass as different names, and a specification still carrying its initial placeholder looks like any other. We want to ask the list about a given specification and learn whether its name is blank, still the placeholder, used by another entry regardless of case and surrounding spaces, or fine. A specification must never clash with itself. Saving and existing lookups stay as they are.

A new specification starts with ID zero and the name "<New SpecificationNames>". The comment in the default constructor says that the placeholder stays until it is replaced, but the text is a bare literal there, so a screen that wants to know whether the user ever typed a name has to repeat that literal itself. That is the first gap: the class knows what its placeholder is and offers no way to ask about it.

The second gap is in the list. Its name lookup is documented as an exact, case-sensitive match where the first hit wins. That suits code that already holds a stored name and wants the object behind it. It does not suit the question that comes before a save, which is whether a person would read the new name as one that is already in use.

Take a list holding one entry with ID 4 and the name "Boiler A", and a new specification with ID 0 named "boiler a". Today the only question the list answers about a name is the exact lookup, and looking up "boiler a" returns null, so a caller concludes that the name is free. With the new check the same candidate comes back as Taken, and FindNameClash returns the entry with ID 4, so the caller can also say which one is in the way.

The obvious shortcut is to loosen the existing lookup so that it ignores case. I don't want that. Code that relies on exact matching would start to receive objects it does not receive now, and where two stored names differ only in case, it could get the wrong one of the two. The exact lookup therefore keeps its behaviour, and its comment gains a pointer to CheckName for the looser question.

The other tempting route is to refuse bad names at the moment of saving. That would change results for callers who save such names today, and databases probably already hold a few names that differ only in case. A check that the caller chooses to run gives the information without taking anything away. The header comment says plainly that no save calls it, so nobody assumes a protection that isn't there.

The answer needs more than a yes or no, because a blank name, an untouched placeholder and a clash each deserve a different message to the user. I use a small enum with Usable, Blank, Placeholder and Taken. The order of the tests matters: blank comes first, then placeholder, then the search through the list. If another entry also carries the placeholder, the candidate is still reported as Placeholder, which is the more useful thing to tell someone who has not named the specification yet.

The delicate part is a specification being compared with itself. An object can be built by copy, and an editing screen may well work on such a copy, so a reference comparison alone is not enough. If the copy has ID 4 and is renamed from "Boiler A" to "BOILER A", the entry with ID 4 is skipped because the IDs agree, and the answer is Usable. Without that rule, correcting the capitals of a name would be reported as a clash with its own old spelling.

ID zero needs the opposite care. It marks every unsaved name, so two unsaved objects sharing it are not the same specification. The ID comparison therefore applies only when the candidate's ID is nonzero, and for unsaved candidates only the very same object is skipped. A fresh candidate with ID 0 named "Boiler A" is still measured against a different unsaved entry with that name, as it should be.

I trim both names before comparing. I know that the database layer builds this list with FromTable from the ispecificationnames rows, and a stored name could carry stray spaces that nobody sees on screen. A null name counts as blank for the same reason: it probably cannot be ruled out for a row with no value. Two blank names never count as the same name, so a nameless entry in the list does not turn up as a clash. For case I use an ordinal comparison, so that the answer does not depend on the regional settings of the machine.

The questions about a single name live on SpecificationNames, and the questions about the others live on the list. I make the former methods rather than properties on purpose. A readable property could turn up as an extra row in a property grid, or be picked up by a serializer that walks properties, and neither should change because of this. The placeholder text moves to a private constant with the same characters, so the default constructor hands out the same name as before. A constant is also no instance field, so the serialized state of the object is unaffected.

The placeholder test compares the trimmed name exactly, including case. Someone who types "<New SpecificationNames> 2" has made a choice, however poor, and gets an ordinary uniqueness check. A specification that was saved earlier with the untouched placeholder is still reported as Placeholder, whatever its ID, because the question is about the name and not about whether the object has been stored.

Tests can build a list from a DataTable through FromTable and so need no provider. They should pin down the clash that differs only in case, the clash that differs only in surrounding spaces, the renamed copy with the same nonzero ID that does not clash, and two distinct objects with ID zero that do. They should also cover a default-constructed candidate giving Placeholder, a name of spaces only giving Blank, and an unused name giving Usable. One last case should confirm that the exact lookup for "boiler a" still returns null when only "Boiler A" is present.

@@ -3,7 +3,8 @@
  * name, from a DataRow, by loading for a nonzero id, or by copy. It saves, deletes or clears its
  * stored values through a new LifeCheckDataProvider per call. The public list constructor loads
  * every name from the provider at once, while FromTable uses the private constructor with populate
- * false and builds only from the table rows.
+ * false and builds only from the table rows. CheckName on the list tells whether a name is fit to
+ * save; no save calls it, so asking is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         #region Variable declarations
 
+        // The name every object carries until it is given one of its own.
+        private const string PlaceholderName = "<New SpecificationNames>";
+
         private int _id;
         private string _name;
 
@@ -31,7 +35,7 @@
         {
             _id = 0;
             // ID zero marks an unsaved name; the placeholder stays until replaced.
-            _name = "<New SpecificationNames>";
+            _name = PlaceholderName;
         }
         public SpecificationNames(DataRow dataRow)
             : this()
@@ -145,11 +149,51 @@
             dp.SpecificationClearAllValues(this);
         }
 
+        /// <summary>
+        /// True when there is no name, or nothing but spaces.
+        /// </summary>
+        public bool HasBlankName()
+        {
+            return _name == null || _name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True while the name is still the one given by the default constructor, saved or not.
+        /// </summary>
+        public bool HasPlaceholderName()
+        {
+            return _name != null && _name.Trim() == PlaceholderName;
+        }
+
+        /// <summary>
+        /// Compares the names without regard to case or surrounding spaces. Blank names never
+        /// count as the same.
+        /// </summary>
+        public bool HasSameNameAs(SpecificationNames other)
+        {
+            if (HasBlankName() || other.HasBlankName())
+                return false;
+            return string.Equals(_name.Trim(), other.Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Name;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The answers SpecificationNamesList.CheckName can give about a name.
+    /// </summary>
+    public enum SpecificationNameCheck
+    {
+        Usable,
+        Blank,
+        // Still the name given by the default constructor.
+        Placeholder,
+        // Another entry of the list has the same name.
+        Taken
     }
 
     public class SpecificationNamesList : List<SpecificationNames>
@@ -197,7 +241,39 @@
             return null;
         }
         /// <summary>
-        /// Exact, case-sensitive name match; the first hit wins.
+        /// The first entry other than the candidate itself that has the candidate's name, ignoring
+        /// case and surrounding spaces, or null.
+        /// </summary>
+        public SpecificationNames FindNameClash(SpecificationNames candidate)
+        {
+            foreach (SpecificationNames t in this)
+            {
+                // A copy of a saved entry shares its ID. Unsaved names all have ID zero, so only
+                // the very same object is skipped for them.
+                if (ReferenceEquals(t, candidate) || (candidate.ID != 0 && t.ID == candidate.ID))
+                    continue;
+                if (t.HasSameNameAs(candidate))
+                    return t;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the candidate's name is fit to save beside the entries of this list. The
+        /// candidate need not be in the list.
+        /// </summary>
+        public SpecificationNameCheck CheckName(SpecificationNames candidate)
+        {
+            if (candidate.HasBlankName())
+                return SpecificationNameCheck.Blank;
+            if (candidate.HasPlaceholderName())
+                return SpecificationNameCheck.Placeholder;
+            if (FindNameClash(candidate) != null)
+                return SpecificationNameCheck.Taken;
+            return SpecificationNameCheck.Usable;
+        }
+        /// <summary>
+        /// Exact, case-sensitive name match; the first hit wins. To test a name before saving, use
+        /// CheckName.
         /// </summary>
         public SpecificationNames Find(string name)
         {
